Search filters can test an integer attribute against a bit mask only in the "all of these bits" sense. Asking for "at least one of these bits" takes one condition per bit, joined by hand. There is also no filter that follows distinguished-name links through intermediate objects, so finding the members of a group including those in nested groups cannot be asked in one search. Directory servers support both through standard matching rules. Please let callers build both kinds of filter, with names escaped and a null name refused. Existing filters must keep producing the same text.

The private comparison class turns an operation into an operator string, and its set of operations is short: equality, one bitwise test, greater-or-equal and less-or-equal. The bitwise case is the only one that uses the extensible-match form, where the attribute is followed by a matching-rule OID and then ":=". The OID is written straight into the operator, ending in 803, which is the rule that requires every mask bit to be set. No other rule can be chosen.

Active Directory defines two sibling rules with the same syntax. The one ending in 804 is true when the value and the mask share at least one bit. The one ending in 1941 takes a distinguished name and walks the chain of links, so memberOf compared with a group name also finds members of groups nested inside it. Both are publicly documented, and both differ from the present bitwise case only in the OID and in what the value means.

For flags, a workaround exists today: a caller can build one bitwise condition per bit and join them with Or. That gives the right answer, but the filter grows with the mask and the intent gets lost. For the chain rule, the present operations offer nothing equivalent. An equality test on memberOf sees only direct membership, and anything deeper needs repeated searches, one level after another, with the caller guarding against circular nesting on its own.

I want the new filters to go through the same class as the others rather than build text on the side. The class already has one place where an operation becomes an operator, and its default branch throws for an operation it does not know. Two more operations and two more cases fit that shape. The factories then stay one-liners that choose an operation and prepare a value, as BitwiseAnd does now.

The alternative I consider is a single public factory that accepts any rule OID and a raw value. It would be more general, but it pushes two decisions onto callers: which OID to use, and how the value must be written. A mask is plain decimal while a distinguished name needs escaping, and a general method cannot tell which it has been given. Two named methods with typed parameters, a uint for the mask and a string for the name, leave no room for that mistake.

With three OIDs in play, differing only in their last component, bare literals in the switch become hard to tell apart. I give each a private constant beside the wildcard constant, with a comment saying when the rule is true. The operator is then a colon, the constant and ":=". For the existing case that concatenation yields exactly ":1.2.840.113556.1.4.803:=", the same characters as the literal it replaces, so BitwiseAnd keeps its text.

For naming, BitwiseOr is the natural partner of BitwiseAnd, and I keep the parameter name bit to match. For the chain rule I choose TransitiveMatch, because it reads like a match on an attribute and says what is different about it. It belongs next to the equality factories, since its value is a name and not a mask, and a reader looking for a way to match a group name will start there.

A concrete mask shows the difference. With an attribute called options and the mask 5, BitwiseAnd gives "(options:1.2.840.113556.1.4.803:=5)" both before and after this work. An object whose value is 4 does not match, because bit 1 is missing. BitwiseOr gives "(options:1.2.840.113556.1.4.804:=5)", and the same object matches, because bit 4 is common to both. Today the nearest equivalent is two BitwiseAnd conditions, for 1 and for 4, under an Or.

A mask of zero deserves a sentence in the documentation, since the two rules go opposite ways. Every bit of an empty mask is trivially set, so the 803 rule accepts any value, whereas no bit can be shared with an empty mask, so the 804 rule accepts none. That is the correct meaning of "any of these bits" and I do not want to special-case it. A caller who computes a mask should still know that zero finds nothing.

The comment on BitwiseAnd also needs attention. It says the value has all bits "(1 of 0)" set in the mask, which can be read as though zero bits in the mask were compared too. They are not: the rule ignores them. Now that there is a second bitwise filter to choose from, I reword that sentence and point to the other method. The warning about AttributeType.Mask below it stays, because it is still true of this filter.

For the name I use the same EncodeFilterValue helper as the other string filters. Take memberOf and the name "CN=Sales (EU),OU=Groups". The new filter text is "(memberOf:1.2.840.113556.1.4.1941:=CN=Sales\20\28EU\29,OU=Groups)". The parentheses have to be escaped, or they would break the filter's structure. An asterisk is escaped as well, which is right here, because the chain rule needs one complete name and has no substring form. A null name throws ArgumentNullException, since it can only be a programming error.

The chain rule has limits that the code cannot enforce. It only makes sense on attributes that hold distinguished names, and an AttributeType probably carries no syntax information I could check cheaply. It can also be expensive, because the server follows links for the candidates it considers. I put both points in the method's documentation, with the advice to combine it with narrower conditions, rather than attempt a check that might reject a legitimate attribute.

I put the two operations at the end of the enum so that the numeric values of the existing ones do not move. Nothing should depend on those numbers, as the class holds its result in a readonly string and the enum sits inside a private class. Still, leaving them alone costs nothing. The summary of the comparison class describes only "(attribute op value)", so I extend it to cover the form with a rule in the middle. Callers already hand a filter to the searcher as text through ToString, so they need no change to use the new ones.

Tests should compare exact strings, since the text is the whole product. I would pin BitwiseAnd with 5 to its present output to guard the move to constants, then BitwiseOr with 5, with 0 and with uint.MaxValue, which must appear as 4294967295 and not as a negative number. For TransitiveMatch I would check the escaped group name above, a name containing an asterisk, and the exception for null. A last case can nest both inside And, to confirm that they combine like any other condition. Whether a particular server honours the chain rule still has to be checked against a real directory.

@@ -16,8 +16,9 @@
         #region SimpleSearchFilter
 
         /// <summary>
-        /// A single comparison of the form "(attribute op value)". The value is inserted verbatim;
-        /// escaping is done by the factories before it reaches this class.
+        /// A single comparison of the form "(attribute op value)". For the matching-rule operations
+        /// the operator also names the rule, so the text reads "(attribute:rule:=value)". The value
+        /// is inserted verbatim; escaping is done by the factories before it reaches this class.
         /// </summary>
         [Serializable]
         private class SimpleSearchFilter : SearchFilter
@@ -28,6 +29,8 @@
                 BitwiseAnd,
                 GreaterOrEqual,
                 LessOrEqual,
+                BitwiseOr,
+                TransitiveMatch,
             }
 
             private readonly string m_filter;
@@ -43,7 +46,15 @@
                     case Operation.BitwiseAnd:
                         // Extensible-match form: the attribute, then the matching-rule OID, then
                         // ":=". The value is a decimal mask.
-                        compareOp = ":1.2.840.113556.1.4.803:=";
+                        compareOp = ":" + MATCHING_RULE_BIT_AND + ":=";
+                        break;
+                    case Operation.BitwiseOr:
+                        // Same form and same decimal mask, but one common bit is enough.
+                        compareOp = ":" + MATCHING_RULE_BIT_OR + ":=";
+                        break;
+                    case Operation.TransitiveMatch:
+                        // Same form, but the value is an escaped distinguished name.
+                        compareOp = ":" + MATCHING_RULE_TRANSITIVE + ":=";
                         break;
                     case Operation.GreaterOrEqual:
                         compareOp = ">=";
@@ -174,6 +185,23 @@
         /// \2A.
         /// </summary>
         private const string WILDCARD = "*";
+
+        /// <summary>
+        /// OID of the matching rule that is true when every bit of the mask is set in the value.
+        /// </summary>
+        private const string MATCHING_RULE_BIT_AND = "1.2.840.113556.1.4.803";
+
+        /// <summary>
+        /// OID of the matching rule that is true when at least one bit of the mask is set in the
+        /// value.
+        /// </summary>
+        private const string MATCHING_RULE_BIT_OR = "1.2.840.113556.1.4.804";
+
+        /// <summary>
+        /// OID of the matching rule that follows a chain of distinguished-name links up to the
+        /// object named by the value.
+        /// </summary>
+        private const string MATCHING_RULE_TRANSITIVE = "1.2.840.113556.1.4.1941";
 
         /// <summary>
         /// Get the LDAP filter. <see cref="RFC2254 - The String Representation of LDAP Search Filters"/>
@@ -277,6 +305,31 @@
         }
 
         /// <summary>
+        /// Build a search filter that searches for an object linked to the specified object, either
+        /// directly or through any number of intermediate objects. For example, memberOf with the
+        /// name of a group finds the direct members of the group and the members of all groups
+        /// nested in it.
+        /// 
+        /// The server has to follow the links of the objects it considers, which can be slow.
+        /// Combine this filter with narrower conditions where possible.
+        /// </summary>
+        /// <param name="attribute">Attribute type name. The attribute must hold distinguished names.</param>
+        /// <param name="distinguishedName">Full distinguished name of the object at the end of the
+        ///                     chain. Wildcards are not supported, an asterisk is taken literally.</param>
+        /// <returns>The search filter.</returns>
+        public static SearchFilter TransitiveMatch(AttributeType attribute, string distinguishedName)
+        {
+            if (distinguishedName == null)
+            {
+                throw new ArgumentNullException("distinguishedName");
+            }
+
+            // Example: memberOf and "CN=Sales (EU),OU=Groups" give
+            // "(memberOf:1.2.840.113556.1.4.1941:=CN=Sales\20\28EU\29,OU=Groups)".
+            return new SimpleSearchFilter(attribute, SimpleSearchFilter.Operation.TransitiveMatch, EncodeFilterValue(distinguishedName));
+        }
+
+        /// <summary>
         /// Serach filter for objects whose attribute value is greater or equal the specified value.
         /// </summary>
         /// <param name="attribute">Attribute type name</param>
@@ -381,7 +434,9 @@
         }
 
         /// <summary>
-        /// Search whether the attribute value has all bits (1 of 0) set in the bit mask.
+        /// Search whether the attribute value has set all the bits that are set in the bit mask.
+        /// Bits that are 0 in the mask are ignored. Use <see cref="BitwiseOr"/> when any one of the
+        /// bits is enough.
         /// 
         /// D. A. N. G. E. R.
         /// This filter is not compatible with AttributeType.Mask in which the mask determines what bits to REJECT.
@@ -396,6 +451,23 @@
         }
 
         /// <summary>
+        /// Search whether the attribute value has set at least one of the bits that are set in the
+        /// bit mask. Bits that are 0 in the mask are ignored.
+        /// 
+        /// A mask of 0 has no bit to find, so it matches nothing. <see cref="BitwiseAnd"/> with a
+        /// mask of 0 matches any value instead.
+        /// </summary>
+        /// <param name="attribute">Attribute type name</param>
+        /// <param name="bit">The mask of accepted bits</param>
+        /// <returns>The search filter.</returns>
+        public static SearchFilter BitwiseOr(AttributeType attribute, uint bit)
+        {
+            // Written like the mask of BitwiseAnd. Example: attribute options and 5 give
+            // "(options:1.2.840.113556.1.4.804:=5)", which matches the values 1, 4 and 5 but not 2.
+            return new SimpleSearchFilter(attribute, SimpleSearchFilter.Operation.BitwiseOr, bit.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Search filter for objects whose attribute exists.
         /// </summary>
         /// <param name="attribute">Attribute type name</param>
